A composite offer filter can say how many of its filters must pass at least, but never how many may pass at most. An offer meant for players who match one of several groups, and not two at once, therefore cannot be expressed: it shows as soon as the first filter passes. Let a composite also take an optional upper limit, and offer a ready-made "exactly one" variant beside the existing OR one. Limits that contradict the minimum, or come with "all filters", should be refused at construction. Composites without a limit must behave exactly as today.

CompositeDisplayFilter counts passing filters and answers true the moment passedFilters reaches minimumRequired. That suits "at least N", but it makes the count a floor only. Nothing in the constructor lets a caller state a ceiling, and the loop could not honour one, because it leaves before the later filters have had their say.

Take a minimum of 1 and three filters that answer pass, fail, pass. Under the present lines the first pass makes passedFilters 1, the comparison with 1 holds, and the offer is shown; the third filter is never asked. Someone who wants "one of these groups but not two" gets the wrong answer and has no setting to correct it. They would have to write a separate filter that repeats the counting.

I put the ceiling in the composite itself, since the counting already lives there. It becomes a trailing optional constructor parameter, so two-argument calls keep compiling and mean what they mean now. For the default I use a NO_MAXIMUM constant equal to int.MaxValue instead of another -1. USE_ALL_FILTERS is already -1, and a second meaning for the same number invites mix-ups; a very large number also needs no special case in the loop, because no count of passes exceeds it.

The loop needs two things. A count above the maximum is final, as later filters cannot take a pass back, so that returns false at once. Acceptance is the subtle part: reaching the minimum is no longer enough while remaining filters could still push the count over. The highest count still reachable is filterCount minus notPassedFilters, so I accept only when the minimum is met and that figure is within the maximum. Without a maximum the second half is always true, and acceptance happens on the same filter as today.

With minimum 1 and maximum 1, the pass, fail, pass example now runs differently. After the first filter the reachable count is 3, after the second it is 2, so neither accepts; the third makes passedFilters 2, which is above 1, and the answer is false. Pass, fail, fail ends with a reachable count of 1 and is accepted on the third. Early exit survives where it is sound: with minimum 1, maximum 2 and four filters answering fail, fail, pass, the reachable count is 2 after the third, so the fourth is not queried.

Contradictory limits are best refused in the constructor, next to the check on the minimum and with the same exception type. A maximum below the minimum, such as 2 with a minimum of 3, can hardly be what anyone means. A maximum combined with USE_ALL_FILTERS is refused as well: it is either redundant or makes the offer impossible to show, depending on how many filters there are. Since the minimum is positive in every other case, zero and negative maximums fall under the same comparison. minimumRequired is probably lowered when there are fewer filters than asked for; that only moves it further below the maximum, so the two cannot cross later.

ORDisplayFilter gives a short name to a minimum of 1, so ExactlyOneDisplayFilter does the same for a minimum and maximum of 1. I avoid calling it XOR, because with three or more inputs that word is often read as "an odd number". The program's service setup builds its OR and AND filters from arrays, and those calls stay as they are. An empty composite still answers false, since the loop body never runs.

Tests should pin down the pass, fail, pass and pass, fail, fail cases for the new variant, and that a single pass in the last position is accepted. They should also check that the fourth filter is left alone in the four-filter example, and that a composite without a maximum still stops at the filter that meets the minimum. On the constructor side, a maximum of 2 should throw with a minimum of 3 and with USE_ALL_FILTERS, while a maximum equal to the minimum is accepted.

@@ -7,6 +7,7 @@
 	/// A "composite" or "collection" filter. Differs from the ANDFilter and ORFilter in that the specific amount of minimum filters
 	/// the given offer needs to pass can be specified instead of the whole collection.
 	/// All filters are considered to pass the decision if this value is -1.
+	/// Optionally a maximum can be specified too, so that an offer passing more filters than that is not displayed.
 	/// </summary>
 	public class CompositeDisplayFilter : IOfferDisplayFilter {
 
@@ -16,20 +17,32 @@
 		/// </summary>
 		public const int USE_ALL_FILTERS = -1;
 
+		/// <summary>
+		/// Any number of filters may pass. No count of passed filters can exceed this value.
+		/// </summary>
+		public const int NO_MAXIMUM = int.MaxValue;
+
 		private IList<IOfferDisplayFilter> m_filters;
 
 		private int m_minimumFilters;
+
+		private int m_maximumFilters;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ValleRia.Offers.CompositeDisplayFilter"/> class.
 		/// </summary>
 		/// <param name="_minimumFilters">The minumum number of filters the given offer needs to pass. Any positive number is allowed or USE_ALL_FILTERS(-1) if you want that to mean all filters.</param>
 		/// <param name="_filters">Filters.</param>
-		public CompositeDisplayFilter(int _minimumFilters, IEnumerable<IOfferDisplayFilter> _filters = null) {
+		/// <param name="_maximumFilters">The maximum number of filters the given offer may pass. Must not be lower than the minimum and can't be combined with USE_ALL_FILTERS(-1). Defaults to NO_MAXIMUM.</param>
+		public CompositeDisplayFilter(int _minimumFilters, IEnumerable<IOfferDisplayFilter> _filters = null, int _maximumFilters = NO_MAXIMUM) {
 			if(_minimumFilters < USE_ALL_FILTERS || _minimumFilters == 0) {
 				throw new ArgumentOutOfRangeException("_minimumFilters", "Invalid value for minimum filters: " + _minimumFilters + ". Use a positive int or USE_ALL_FILTERS(-1) for including all filters to the decision.");
 			}
+			if(_maximumFilters != NO_MAXIMUM && (_minimumFilters == USE_ALL_FILTERS || _maximumFilters < _minimumFilters)) {
+				throw new ArgumentOutOfRangeException("_maximumFilters", "Invalid value for maximum filters: " + _maximumFilters + ". Use an int not lower than the minimum filters(" + _minimumFilters + "), or NO_MAXIMUM when all filters are required.");
+			}
 			m_minimumFilters = _minimumFilters;
+			m_maximumFilters = _maximumFilters;
 			if(_filters != null) {
 				// Filters are copied into a private list, so later changes to the caller's
 				// collection have no effect.
@@ -61,9 +74,16 @@
 					notPassedFilters++;
 				}
 
+				// Too many filters passed, the remaining ones can't change that.
+				if(passedFilters > m_maximumFilters) {
+					return false;
+				}
+
+				// The minimum alone doesn't settle the result: the maximum must also hold if every
+				// remaining filter passes. This is always the case with NO_MAXIMUM.
 				// With no filters, minimumRequired is 0, but the loop never runs, so an empty
 				// composite returns false.
-				if(passedFilters >= minimumRequired) {
+				if(passedFilters >= minimumRequired && filterCount - notPassedFilters <= m_maximumFilters) {
 					return true;
 				}
 
@@ -99,4 +119,15 @@
 		public ORDisplayFilter(params IOfferDisplayFilter[] _filters) : base(1, _filters) {
 		}
 	}
+
+	/// <summary>
+	/// Exactly one display filter. The offer is displayed only if one filter passes and all the others don't.
+	/// </summary>
+	public class ExactlyOneDisplayFilter : CompositeDisplayFilter {
+		/// <summary>
+		/// One filter has to pass, a second passing filter rejects the offer.
+		/// </summary>
+		public ExactlyOneDisplayFilter(params IOfferDisplayFilter[] _filters) : base(1, _filters, 1) {
+		}
+	}
 }
